Story playback only moves on when the player clicks, even though the presenter already contains a three-second countdown that ends by playing the next line. We want an optional hands-free mode, set per presenter in the Inspector. Once a line's text is finished, the countdown runs and the next line follows by itself, for spoken lines and narration alike. The length of the wait should be adjustable, three seconds by default and never less than one. After the last line the story should end the same way. The mode must be off by default, so existing scenes still wait for a click.

The presenter has most of an auto-advance feature, but the pieces are not joined. StartCountDown resets the time, shows the countdown and starts the CountDown coroutine, which counts down on the label and then calls PlayStory. The two callbacks handed to view.PlayStory, one for spoken lines and one for narration, only trigger the story event. Neither of them begins a countdown, and probably nothing else does either, so after a line's text the story just waits.

Those callbacks are the right moment to begin waiting. The name of the view method and the way the event is deferred suggest that the callback runs once the text has been presented, though that still has to be checked in the view. Starting the countdown right after the view.PlayStory call instead would make the reading time compete with the text's own display time, and a long line could be replaced before it is complete. Since both callbacks do the same work, I give them one shared method that triggers the event first and then starts the countdown if the mode is on. Narration then cannot drift apart from dialogue.

The mode is a public field, AutoPlay, next to GameObjectView, because that is how this component is already configured. It defaults to false, and in that case the shared method does exactly what the callbacks do now: the same event with the same storyData and nothing more. The wait is a second field, AutoPlaySeconds, which defaults to the 3 that ResetTime currently hard-codes. I keep it an integer because the label is fed whole seconds from time.

A wait of zero or a negative number needs a decision. StartCoroutine runs a coroutine up to its first yield straight away, so a countdown with nothing to count would call PlayStory from inside the view's own callback, and a view that reports completion at once could race through the whole list. Clamping to at least 1 in ResetTime avoids that. With AutoPlaySeconds at 0, time becomes 1, the label shows 1, and the next line plays a second later.

The loop in CountDown also has to change shape. Today PlayStory is called inside the while body, when --time reaches 0. That is harmless as long as PlayStory leaves time alone, but with the mode on it may lead straight back to StartCountDown if the view finishes a line immediately, an empty text for instance. time would then be 3 again while the old loop is still on the stack, its condition would hold, and it would write the label once more. Calling PlayStory after the loop means the finished coroutine has nothing left to do, whatever time has become.

For the default wait the visible sequence is unchanged by that move. Under the present loop, time 3 gives labels 3, 2 and 1 with a second after each, and then PlayStory. The new loop gives the same labels and the same single call. With AutoPlaySeconds at 5 the labels run 5, 4, 3, 2, 1 before the call, whereas the present ResetTime can only ever yield 3.

Two countdowns must never overlap, since both would decrement the same time field and the wait would shrink. I therefore have StartCountDown stop any coroutine of that name before starting another. A click during the wait goes through PlayStory, which should already cancel the running countdown; I want to confirm that, along with whether the view drops the old callback when a click interrupts unfinished text. On the last line the countdown simply makes the same call a click would make, so the story ends by the usual route.

A test with a fake view should pin down that, with the mode off, invoking the callback triggers the event and never shows the countdown. With it on, both a narration line and a spoken line should trigger the event and then show it. I would also cover waits of 0 and 5, a callback invoked twice in a row, and a view that invokes the callback immediately, checking each time that exactly one advance follows.

@@ -17,6 +17,17 @@
 	/// </summary>
 	public MonoBehaviour GameObjectView;
 
+	/// <summary>
+	/// play the next line without a click, once the current line's text is finished and the
+	/// countdown has run out
+	/// </summary>
+	public bool AutoPlay = false;
+
+	/// <summary>
+	/// seconds to count down before the next line when AutoPlay is on, at least 1
+	/// </summary>
+	public int AutoPlaySeconds = 3;
+
 	private IStoryView view;
 
 	private IStoryRepository repository;
@@ -53,10 +64,8 @@
 		{
 			view.SetBackground(storyData);
 			view.SetCharacter(storyData);
-			view.PlayStory(storyData.Side, storyData.StoryText, playTween, () =>
-			{
-				view.TriggerStoryEvent(GetStoryEvent(storyData.EventKind), storyData);
-			});
+			view.PlayStory(storyData.Side, storyData.StoryText, playTween,
+				() => OnStoryTextFinished(storyData));
 		};
 
 		// Clicks pass 0, so they advance through the already loaded list instead of reloading it.
@@ -78,7 +87,7 @@
 				view.HideCharacter();
 				view.SetBackground(storyData);
 				view.PlayStory(storyData.Side, storyData.StoryText, false,
-					() => view.TriggerStoryEvent(GetStoryEvent(storyData.EventKind), storyData));
+					() => OnStoryTextFinished(storyData));
 			}
 			else if (storyData.Side == CharacterSide.Left)  //待显示的人物为左侧
 			{
@@ -106,15 +115,31 @@
 
 	#region Count Down
 
+	/// <summary>
+	/// Triggers the line's event and, with AutoPlay on, starts the wait for the next line.
+	/// </summary>
+	/// <param name="storyData"></param>
+	private void OnStoryTextFinished(StoryData storyData)
+	{
+		view.TriggerStoryEvent(GetStoryEvent(storyData.EventKind), storyData);
+		if (AutoPlay)
+		{
+			StartCountDown();
+		}
+	}
+
 	private void ResetTime()
 	{
-		time = 3;
+		// At least one second, so the next line never plays from inside the view's own callback.
+		time = Mathf.Max(1, AutoPlaySeconds);
 	}
 
 	private void StartCountDown()
 	{
 		ResetTime();
 		view.ShowCountDown(true);
+		// Two running countdowns would share time and shorten the wait.
+		StopCoroutine("CountDown");
 		// The coroutine is started by name so StopCountDown can stop it by the same name.
 		StartCoroutine("CountDown");
 	}
@@ -127,17 +152,15 @@
 
 	private IEnumerator CountDown()
 	{
-		// time starts at 3, so the label shows 3, 2 and 1 a second apart, and then the next line
-		// plays.
+		// With the default of 3 seconds the label shows 3, 2 and 1 a second apart. The next line
+		// plays after the loop, because PlayStory may start a new countdown that sets time again.
 		while (time > 0)
 		{
 			view.SetCountDownTime(time);
 			yield return new WaitForSeconds(1f);
-			if (--time <= 0)
-			{
-				PlayStory();
-			}
-		}
+			time--;
+		}
+		PlayStory();
 	}
 
 	#endregion Count Down
